Every delete of a soft-deletable entity through this context becomes an update that sets IsDeleted and DeleteDate, and so do its loaded dependents. There is currently no way to really remove such a row. Purging test data, cleaning up rows created by mistake, and honouring a request to erase a record all need one. Callers should be able to mark specific entities for permanent removal while every other delete keeps today's soft-delete behaviour. Tenant stamping and the data-service refresh must still apply to those saves, and a failed save must not lose the marking.

The save pipeline in this context always runs `SoftDeleteItems` before writing. That method picks every tracked entry whose entity implements `ISoftDeletable` and whose state is `Deleted`. It sets the entry back to `Modified`, writes `IsDeleted = true` and a shared `DeleteDate`, then walks the loaded dependent navigations and flags them the same way. All four save paths do this: `SaveChanges`, `SaveChangesAsync` and the two `WithoutDataServiceUpdate` variants. None of them has a branch that lets a `Deleted` entry through. For a soft-deletable type, calling `Remove` and saving can therefore only ever produce an UPDATE. The only way around it today is raw SQL, which skips the tenant stamping and the data-service refresh.

Take a soft-deletable entity that is loaded with IsDeleted false. Today, `context.Remove(entity)` followed by `SaveChanges()` gives one UPDATE setting IsDeleted to true and DeleteDate to the save's UTC timestamp. The entry ends up Unchanged and stays tracked. What I want is an opt-in call that produces a DELETE for that row. After the save the entry is detached, while a plain `Remove` on a different entity in the same save still turns into an UPDATE.

The cleanest seam is the filter in `SoftDeleteItems`. If that filter can tell that an entry was marked for permanent removal, the entry simply stays `Deleted`. EF then issues the DELETE itself, and nothing else in the pipeline needs to know. `EnforceMultiTenant` still runs first, and `AnyConnectDataSetsChanged` still sees the entry before the save, because it is still tracked at that point. The refresh therefore still fires when a permanently removed entity is one of the six data-set types. That matches the existing comment on why the check runs before the save.

I considered a few other ways to carry the marking. One is a separate save method such as "SaveChangesWithHardDelete" that skips `SoftDeleteItems` entirely. That is too coarse: every pending delete in the unit of work would become hard, including ones other code queued expecting soft deletion. It would also double the number of save variants, which are already four. A second option is a boolean property on the context that switches soft deletion off. It has the same coarseness and is easy to leave switched on by accident. A third is a marker on the entity itself, such as a transient property. That would touch `ISoftDeletable` and every entity, which lives outside this file and would leak into the model. A per-entity marking kept on the context avoids all of that. The decision stays next to the `Remove` call that expresses it.

So the context keeps a set of entities passed to a new `RemovePermanently` method, and `SoftDeleteItems` excludes entries whose entity is in that set. The set uses `ReferenceEqualityComparer.Instance`. An entity type might override `Equals` by key, and a new instance with the same key must not be treated as marked by accident. Identity of the instance is exactly what the change tracker uses as well. That comparer needs `System.Collections.Generic` for `HashSet`, so that import is required.

`RemovePermanently<TEntity>` calls `Remove(entity)` first and adds to the set only afterwards. If `Remove` throws, for example on null or on an entity type not in the model, the set is left untouched. It returns the `EntityEntry<TEntity>` just as `Remove` does, so callers can treat it as a drop-in. The range forms mirror EF's `RemoveRange` overloads: one takes `params object[]` and one takes `IEnumerable<object>`. They call the non-generic `Remove(object)`, so the runtime type drives the lookup rather than `object` as a generic argument.

The lifetime of the marking matters. I clear the set only after the base save returns. If the save throws, the entries are still `Deleted` in the tracker, and a retry should still delete them permanently rather than quietly fall back to soft deletion. Clearing before the save, or inside `SoftDeleteItems`, would lose the marking on failure. The clear goes into all four save methods. Leaving it out of one would let a mark survive into a later unit of work. In the two `WithoutDataServiceUpdate` variants, that means capturing the base result in a local before returning it. Their behaviour and return value are otherwise unchanged.

There is one consequence of keeping marks until a successful save. Suppose a caller marks an entity, changes its own mind by resetting the entry state, and saves. The clear then happens on that save anyway, so the mark does not linger. The only window is between a failed save and the next successful one, and that is the window I want.

Dependents need some thought. With `CascadeDeleteTiming = CascadeTiming.OnSaveChanges`, EF applies cascades during the base save, after `SoftDeleteItems` has run. A permanently removed parent stays `Deleted`, so its loaded dependents are handled by EF's own cascade rules at save time. Depending on each relationship's delete behaviour, that probably means they are deleted, or have their key nulled. Any unloaded rows are handled by the database's constraints. That is what "permanent" should mean, and it differs deliberately from the soft path, which only flags loaded dependents. The constructor comment explains why cascade timing is deferred, so it should mention that a permanently removed parent still cascades normally.

The reverse case is a soft-deleted parent that has a loaded dependent which was itself marked permanent. `ChangeIsDeletedForAllDependentEntries` will reach that dependent and write `IsDeleted` and `DeleteDate` into its current values. Writing values does not move a `Deleted` entry out of that state, so the dependent is still deleted for real. The extra writes are harmless, so I leave that recursion alone rather than thread the set through it.

Non-soft-deletable entities passed to `RemovePermanently` behave exactly like a plain `Remove`. `SoftDeleteItems` never selected them in the first place. Marking them just sits in the set until the save clears it. An `Added` entity passed in is detached by `Remove`, and the set keeps a reference to it until the next successful save. That is a short-lived reference and not a leak across units of work.

The file's header comment and the summary on `SoftDeleteItems` both state flatly that deletes of soft-deletable entities become updates. That becomes false once the exception exists, so both need a sentence naming the exception. The `SaveChangesWithoutDataServiceUpdate` summary still reads correctly, because it refers to the same conversion as `SaveChanges`.

Existing callers are unaffected. Code that adds connectors and data sets and calls `SaveChanges` or `SaveChangesAsync` never touches the new set. The set is empty, the `Contains` check is always false, and the filter selects exactly what it did before. The test fixture constructs the context with a tenant and uses it the same way. Nothing about tenant resolution or the public DbSets changes.

A test should pin several things. First, a soft-deletable entity removed with `RemovePermanently` is gone from the table, even when queried with filters ignored. Second, a sibling removed with plain `Remove` in the same save is still present with `IsDeleted` true. Third, when the base save throws, a following save still deletes the marked entity. Fourth, after a successful save, re-adding an instance and removing it normally soft-deletes it. Finally, a permanently removed data-set entity still triggers the data-service refresh through `SaveChanges`, and it does not through `SaveChangesWithoutDataServiceUpdate`.

@@ -3,7 +3,8 @@
  * Finbuckle multi-tenancy and a soft-delete save pipeline. The model is built from the entity
  * registrars supplied by modules, then soft-delete query filters, then this file's own mappings.
  * Each save stamps tenant ids first, then turns hard deletes of soft-deletable entities (and their
- * loaded dependents) into updates. It then checks for data-set-related entities and writes to the
+ * loaded dependents) into updates, except for entities passed to RemovePermanently, which stay real
+ * deletes. It then checks for data-set-related entities and writes to the
  * database. After a successful save it asks the data service to refresh, unless one of the
  * WithoutDataServiceUpdate variants was used.
  */
@@ -32,6 +33,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -55,6 +57,12 @@
     /// Source of the IEntityRegistrar instances that add module entities in OnModelCreating.
     /// </summary>
     private readonly IModulesManager _modulesManager;
+    /// <summary>
+    /// Entities passed to RemovePermanently since the last successful save. SoftDeleteItems leaves
+    /// their Deleted entries alone, so they are removed from the database instead of flagged.
+    /// Compared by reference, so an entity type that overrides Equals cannot mark another instance.
+    /// </summary>
+    private readonly HashSet<object> _permanentDeletes = new(ReferenceEqualityComparer.Instance);
 
     public virtual DbSet<ApplicationUserPasswordHistory> ApplicationUserPasswordHistories { get; set; } = null!;
 
@@ -136,7 +144,8 @@
         _mapper = mapper;
         _modulesManager = modulesManager;
         // Cascades wait for the save, so SoftDeleteItems turns a removed parent into an update
-        // before its loaded dependents are marked Deleted.
+        // before its loaded dependents are marked Deleted. A parent passed to RemovePermanently
+        // stays Deleted, so its loaded dependents are cascaded by the save as usual.
         ChangeTracker.CascadeDeleteTiming = CascadeTiming.OnSaveChanges;
     }
 
@@ -147,6 +156,39 @@
     public void SetTenant(ITenant tenant)
     {
         _tenant = tenant;
+    }
+
+    /// <summary>
+    /// Removes the entity like Remove, but the next successful save deletes it from the database
+    /// even when it is ISoftDeletable, instead of setting IsDeleted and DeleteDate. The marking is
+    /// kept if the save fails, so a retry still deletes the row.
+    /// </summary>
+    public EntityEntry<TEntity> RemovePermanently<TEntity>(TEntity entity) where TEntity : class
+    {
+        // Remove runs first, so an entity it rejects is never marked.
+        var entry = Remove(entity);
+        _permanentDeletes.Add(entity);
+        return entry;
+    }
+
+    /// <summary>
+    /// Range form of RemovePermanently, matching RemoveRange.
+    /// </summary>
+    public void RemoveRangePermanently(params object[] entities)
+    {
+        RemoveRangePermanently((IEnumerable<object>)entities);
+    }
+
+    /// <summary>
+    /// Range form of RemovePermanently, matching RemoveRange.
+    /// </summary>
+    public void RemoveRangePermanently(IEnumerable<object> entities)
+    {
+        foreach (var entity in entities)
+        {
+            Remove(entity);
+            _permanentDeletes.Add(entity);
+        }
     }
     
     protected override void OnModelCreating(ModelBuilder builder)
@@ -434,7 +476,12 @@
 
         SoftDeleteItems();
 
-        return base.SaveChanges();
+        var retVal = base.SaveChanges();
+
+        // Marks for permanent removal hold only until a save succeeds.
+        _permanentDeletes.Clear();
+
+        return retVal;
     }
 
     /// <summary>
@@ -446,7 +493,11 @@
         
         SoftDeleteItems();
 
-        return await base.SaveChangesAsync();
+        var retVal = await base.SaveChangesAsync();
+
+        _permanentDeletes.Clear();
+
+        return retVal;
     }
     
     public override int SaveChanges()
@@ -462,6 +513,9 @@
         var connectDataSetsChanged = AnyConnectDataSetsChanged();
 
         var retVal = base.SaveChanges();
+
+        // Cleared only after a successful save; a failed save keeps the marks for the retry.
+        _permanentDeletes.Clear();
 
         // Reached only when base.SaveChanges returns; if the save throws, the data service is not
         // updated.
@@ -481,6 +535,8 @@
 
         var retVal = await base.SaveChangesAsync(cancellationToken);
 
+        _permanentDeletes.Clear();
+
         if (connectDataSetsChanged)
             UpdateDataService();
 
@@ -490,13 +546,14 @@
     /// <summary>
     /// Each Deleted entry whose entity is ISoftDeletable becomes Modified with IsDeleted true and
     /// DeleteDate set. Its loaded dependents are then flagged the same way. The timestamp is taken
-    /// once, so every row soft-deleted in one save shares the same DeleteDate.
+    /// once, so every row soft-deleted in one save shares the same DeleteDate. Entities passed to
+    /// RemovePermanently are skipped and stay Deleted, so the save removes their rows.
     /// </summary>
     private void SoftDeleteItems()
     {
         var deleteDate = DateTime.UtcNow;
 
-        var deletedEntries = this.ChangeTracker.Entries().Where(entry => entry.Entity is ISoftDeletable && entry.State == EntityState.Deleted);
+        var deletedEntries = this.ChangeTracker.Entries().Where(entry => entry.Entity is ISoftDeletable && entry.State == EntityState.Deleted && !_permanentDeletes.Contains(entry.Entity));
 
         foreach (var entry in deletedEntries)
         {
